The rule tests cover several behaviours from one side only. A save with nothing to save is tested, but a save that really happens is not, and neither is whether it survives a restart. The revert that follows a key taken from another action is untested. A promotion unlock is never checked to reach the unlocked list. A movement choice that is never saved is not checked to come back after a restart. The bottom of the frame-rate range and the Music half of the master-volume comparison are only described in comments. These cases should be pinned down by their own assertions.

Most rule tests here pin one half of a rule and leave the other half to a comment or to nothing. I want to add the missing halves, with the same script helpers and the same string checks the file already uses. I will not touch any existing assertion.

The save rules are the clearest gap. SaveWithoutEditsLeavesButWritesNothing shows that a plain save with no edits writes nothing. It asserts that "GAME SETTINGS SAVED" is absent from the output and that the state reads "settings file: none". No test checks the real save path on its own. QualityLevelChangeKeepsSavedVSyncAndRenderScale uses SaveHoldButton, but only as a step on the way to a quality change. I will add a test that clicks VSync and then SaveHoldButton. It asserts the log line, a closed window (no Video_Title on screen), no longer "settings file: none", and "vSyncCount 0,". A second Run on the same NewData path then has to read that value back as "vSyncCount 0,". The class summary already promises rules for what save does to applied values, so this fits there.

FrameRateTopPositionMeansUnlimited is a theory over 241 and 240. Its summary names the range 30..241, but nothing checks that the bottom position is literal too. If the Unlimited mapping were written as something like "top or bottom", nothing would catch it. A third row (30, "30", "30") closes that. The script slides to 60 first, so moving to 30 is still a real change. I will update the summary sentence so it names 30 next to 240, since the old wording only mentions 240 staying literal.

MasterVolumeUsesItsWiderDecibelRange claims that Music at 0.5 maps to -40 dB "elsewhere". That leans on VolumeDefaultStaysMixerStartLevelWhenAVolumeIsStored, which reaches -40 dB through a stored value, not through the slider. To make the comparison real in one run, I will also slide MusicVolume to 0.5 in the same script and assert "Music -40 dB" next to "mixer: Master -35 dB". For the input 0.5 the old script checks only Master. The new one checks Master at -35 and Music at -40, so a regression that gives both sliders the same range fails inside this one test. The comment changes from "elsewhere" to "in the same run".

For promotion codes, UnknownCodeReportsInvalidInRedAndKeepsTheText asserts that "UnlockedPromotionCodes" is not in the state after an invalid code. The positive side exists only in the comment of UsedCodeReportsAlreadyUnlockedAfterRestartAndKeepsTheText, which says the first run "unlocks the code and stores it". That test only watches the second run, so it checks the storing only through the already-unlocked message. I will add a test that checks ELLE2024 against a fresh copy of JobTests.PromoDb and then asserts that the state does contain "UnlockedPromotionCodes" and that the result is not "Invalid code". I keep it as its own test rather than bolting a state call onto the shared c_strCheck script. That way the restart test keeps its current single purpose.

In the control mapper, BindingAnotherActionsKeyTakesItFromThatAction proves that Left Shift moves from Dash to Attack and marks Dash pending. Nothing says what revert does to that pair. RevertGoesBackToTheLastSavedBindings covers a single action only. The new test binds Left Shift to Attack and clicks RevertButton. It then expects Attack back on image=Glyph_Keyboard_Space, Dash with GlyphText "Left Shift" again, and no KeyboardMapper_PendingChanges. The Dash expectation uses the same GlyphText form that the Attack check already shows for Left Shift, so I am not guessing at a new glyph format. Checking Dash is the point: a revert that restores only the edited action would leave Dash empty.

For the movement choice, ChoiceAndStationaryCastingSurviveARestartOnceSettingsAreSaved proves persistence when a save follows. Its name says "once settings are saved", which implies the opposite should hold without one. I will add a test where the first Run finishes the choice with PlayButton and never saves. A second Run on the same NewData path must then show the choice again, meaning no "not shown" in the show movement Elle section. This pins down that the remembered choice is only written together with the settings save.

I considered folding some of these into existing tests, for example adding a second Run to SaveWithoutEditsLeavesButWritesNothing. That would blur test names that describe one rule each, and the file is clearly organised as one rule per Fact. Separate Facts also report each failure on its own. The only places where I extend an existing test are the frame-rate theory and the master-volume script. There the new check is the missing half of the very claim that test states.

On edge cases: the promotion test needs frames 400, as the other promotion checks use, so the result has settled before state is read. The save test's second Run reuses strData and needs no settings window. "state" is read at start, just as StoredShadowPresetsSelectTheirQualityLevelAtStart does. The mapper revert test reuses c_strOpen, which ends with a separator, so the commands are appended directly. None of these scripts should produce errors, so none pass _bErrorsExpected.

As an example of what changes, take the frame-rate theory with position 30. Today that row does not exist and nothing checks the value. With the new row the script ends at slide FrameRateLimit 30. The screen must show FrameRateLimit_Value text "30" and the state "targetFrameRate: 30;". A mapping that turned the lowest position into -1 would now fail.

Another example is the movement case. Today, after "show movement Elle; click PlayButton" without a save, nothing says what a new Run on the same data does. With the new test, the second Run's "show movement Elle" section must not contain "movement choice not shown for Elle". An implementation that wrote the flag straight to disk would break it.

The file header lists the areas covered, and these tests stay within them, so it needs no change. No helper names, class names or existing test names change. JobTests.PromoDb is only read, as before.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void SaveWithEditsLogsWritesTheFileAndSurvivesARestart()
+        {
+            // A V-Sync edit saved with the hold button logs the save, closes the window and
+            // creates a settings file. A later Run on the same data starts with vSyncCount 0.
+            string strData = NewData();
+            var run = Run("show settings; click VSync; click SaveHoldButton; screen; state", strData);
+            Assert.Contains("GAME SETTINGS SAVED", run.Output);
+            Assert.DoesNotContain("Video_Title", run["screen"]);
+            Assert.DoesNotContain("settings file: none", run["state"]);
+            Assert.Contains("vSyncCount 0,", run["state"]);
+            Assert.Contains("vSyncCount 0,", Run("state", strData)["state"]);
+        }
+
+        [Fact]
         public void RevertButtonUndoesTheActiveTabAndStaysOpen()
         {
             // Revert undoes the unsaved V-Sync click on the active tab and re-applies vSyncCount
@@ -104,11 +118,13 @@
 
         /// <summary>
         /// V-Sync is clicked off first so the slider accepts values. Position 241, the top of the
-        /// 30..241 range, shows Unlimited and sets targetFrameRate -1, while 240 stays literal.
+        /// 30..241 range, shows Unlimited and sets targetFrameRate -1, while 240 and the bottom
+        /// position 30 stay literal.
         /// </summary>
         [Theory]
         [InlineData(241, "-1", "Unlimited")]
         [InlineData(240, "240", "240")]
+        [InlineData(30, "30", "30")]
         public void FrameRateTopPositionMeansUnlimited(int _iPosition, string _strTarget, string _strText)
         {
             var run = Run($"show settings; click VSync; slide FrameRateLimit 60; slide FrameRateLimit {_iPosition}; screen; state");
@@ -139,10 +155,11 @@
         public void MasterVolumeUsesItsWiderDecibelRange()
         {
             // Master at 0.5 displays 50 and maps to -35 dB, whereas Music at 0.5 maps to -40 dB
-            // elsewhere. So Master uses its own decibel range.
-            var run = Run("show settings; click Tab_Audio; slide MasterVolume 0.5; screen; state");
+            // in the same run. So Master uses its own decibel range.
+            var run = Run("show settings; click Tab_Audio; slide MasterVolume 0.5; slide MusicVolume 0.5; screen; state");
             Assert.Contains("MasterVolume_Value: text=\"50\"", run["screen"]);
             Assert.Contains("mixer: Master -35 dB", run["state"]);
+            Assert.Contains("Music -40 dB", run["state"]);
         }
     }
 
@@ -167,6 +184,17 @@
         }
 
         [Fact]
+        public void ValidCodeIsStoredInTheUnlockedList()
+        {
+            // A known code checked for the first time is accepted and written to the unlocked
+            // list, which the invalid-code case must never write.
+            var run = Run("show settings; click Tab_Promotion; type PromoCodeInput ELLE2024; click CheckCodeButton; frames 400; screen; state",
+                _strPromo: NewPromo(JobTests.PromoDb));
+            Assert.DoesNotContain("Invalid code", run["screen"]);
+            Assert.Contains("UnlockedPromotionCodes", run["state"]);
+        }
+
+        [Fact]
         public void UnknownCodeReportsInvalidInRedAndKeepsTheText()
         {
             // An unknown code shows Invalid code in a colour distinct from the unlock colour. The
@@ -242,6 +270,17 @@
         }
 
         [Fact]
+        public void RevertAfterTakingAKeyGivesItBackToItsAction()
+        {
+            // Left Shift is taken from Dash for Attack and then reverted. Attack returns to Space,
+            // Dash gets Left Shift back, and the mapper's pending marker disappears.
+            var run = Run(c_strOpen + "click Attack; key Left Shift; click RevertButton; screen");
+            Assert.Contains("image=Glyph_Keyboard_Space", Glyph(run["screen"], "Attack"));
+            Assert.Contains("GlyphText: text=\"Left Shift\"", Glyph(run["screen"], "Dash"));
+            Assert.DoesNotContain("KeyboardMapper_PendingChanges", run["screen"]);
+        }
+
+        [Fact]
         public void PadButtonWhileMappingKeysIsIgnoredWithSoundAndMappingGoesOn()
         {
             // Moving the mouse during assignment is not reported as ignored input. A pad button is
@@ -334,5 +373,16 @@
             Assert.Contains("stationary casting: False,", run["state"]);
             Assert.DoesNotContain("not shown", Run("forget Elle; show movement Elle", strData)["show movement Elle"]);
         }
+
+        [Fact]
+        public void ChoiceReturnsAfterARestartWhenSettingsAreNotSaved()
+        {
+            // The choice is finished but no settings save follows. The next Run on the same data
+            // has nothing remembered, so the choice is shown again.
+            string strData = NewData();
+            Run("show movement Elle; click PlayButton", strData);
+            var run = Run("show movement Elle", strData);
+            Assert.DoesNotContain("not shown", run["show movement Elle"]);
+        }
     }
 }
